The question setup dialog only guards unsaved changes when the user clicks the Cancel button. Closing the window from its title bar, or with Alt+F4, throws away the edits without any question. The dialog also has no keyboard way to save or cancel, so users have to reach for the mouse every time. Closing the window by any route should ask the same "unsaved changes" question as Cancel does. Escape should act like Cancel, and Ctrl+S like Save, including a value still being typed into a text box.

Today the code-behind has two button handlers that decide how the dialog ends. `BtnSaveClick` asks the view model to validate and sets `DialogResult = true` only when `IsQuestionSettingsValid()` succeeds. Any exception is logged and shown with `MyBox.Show`, and the window stays open. `BtnCancelClick` checks `_viewModel.Modified`. If the question has changed, it shows the "unsaved changes / exit without saving" box through `_viewModel.DialogBox` with Yes and No. Only a Yes answer lets it reach `DialogResult = false`. That guard is the whole of the protection against losing edits, and it sits inside the Cancel button's handler.

The gap is that a WPF window can close without that handler ever running. The title-bar close button, Alt+F4 and the system menu all raise the window's `Closing` event and then close. The code-behind has no `Closing` handler, so `ShowDialog()` simply returns false and the edited question is gone. Callers such as the connector view models and `QuestionSettingViewModel` test `ShowDialog() != true` and return. From their side a silent close looks exactly like a confirmed cancel, and nobody was asked. The code-behind also handles no keys. Escape and Ctrl+S do nothing unless the markup wires them up, which it probably does not, since the cancel logic would clash with an IsCancel button.

I want one confirmation routine that both the Cancel button and the window's own closing path use. So I pull the Modified check and the Yes/No dialog out of `BtnCancelClick` into a method that returns whether the user agreed to discard. Its behaviour stays exactly as before: it returns true straight away when nothing is modified. Otherwise it returns true only when the Yes callback ran. This relies on `DialogBox` being modal and running the callback before it returns, which the existing code already assumes when it reads `cancelSettings` right after the call. A small `CancelAndClose` method then does "confirm, then set `DialogResult = false`". `BtnCancelClick` becomes a call to it, so a mouse cancel behaves exactly as it does now.

The catch is that setting `DialogResult` in a modal window closes it, and that raises `Closing` again. Without care, a user who answered Yes on Cancel would be asked a second time by the closing handler. A user who saved successfully would be asked whether to throw away the changes they just saved, because `Modified` probably still reads true after a save; callers read it after the dialog returns. So I keep a private `_closeConfirmed` flag. `CancelAndClose` sets it once the user has agreed, and the save path sets it just before `DialogResult = true`. The `Closing` handler returns at once when the flag is set. Otherwise it runs the same confirmation. A No answer sets `e.Cancel = true` and keeps the window open, and a Yes answer lets it close with the default false result. That false result is what callers already treat as "not saved".

I considered a different fix: overriding `OnClosing` and checking whether `DialogResult` is still null to tell a title-bar close apart from a button close. That is more fragile. Once `DialogResult` has been set, its value during `Closing` is not something I want to depend on, and a flag states the intent plainly. I subscribe to `Closing` in the constructor, right after `SetCommonDialogBindingProperties`, instead of overriding, to keep to the file's event-handler style. I also avoid touching the markup, which other code may bind to.

For the save side I move the body of `BtnSaveClick` into `SaveAndClose`, keeping its summary comment, try/catch, logging and message text unchanged. The one addition is setting `_closeConfirmed` before `DialogResult = true` in the success branch. A failed validation or an exception leaves the flag false. A later title-bar close after a failed save is then still guarded, which is correct because nothing has been written.

For the keys I handle the window's bubbling `KeyDown`, not `PreviewKeyDown`. The grid is the main reason. RadGridView probably uses Escape to cancel a cell edit and marks the event handled. A tunnelling handler on the window would run first and close the dialog in the middle of an edit. A bubbling handler is not called for events a child has already handled, so Escape inside an edited cell stays with the grid, and a second Escape reaches the window. Escape is taken only with no modifiers, and Ctrl+S only with exactly Control. That keeps Ctrl+Shift+S and similar chords free. Both mark the event handled.

Ctrl+S has one more subtlety. A text box bound with the default `LostFocus` update trigger has not pushed its text to the view model while it still has focus, and a keyboard save does not move focus the way clicking the Save button does. If I validated straight away, the last typed value would be ignored. Before `SaveAndClose` I take `Keyboard.FocusedElement` as a `TextBox` and push its `TextProperty` binding to the source, using null-conditional calls so that a focused element that is not a text box, or has no binding, is a no-op.

Two examples. Say `Modified` is true and the user clicks the title-bar X and answers No. Today the window closes, `ShowDialog()` returns false and the edits are lost with no question. With the new handler the "unsaved changes" box appears, No sets `e.Cancel = true`, and the dialog stays open with the edits intact. Now say `Modified` is true and the user clicks Cancel and answers Yes. Today that sets `DialogResult = false` and the window closes. With the change `CancelAndClose` sets `_closeConfirmed` first, the `Closing` handler sees the flag and returns, and the user is asked exactly once with the same result.

A third case is a fresh dialog with nothing changed, where the user presses Escape. Today nothing happens. Now `ConfirmDiscardChanges` returns true without any dialog because `Modified` is false, `DialogResult` becomes false, and `ShowDialog()` returns false, which is what callers expect from a cancel. Ctrl+S on an invalid question runs the same validation as the button. It stays open with whatever feedback `IsQuestionSettingsValid` gives, and the flag stays false.

The change needs `System.ComponentModel` for `CancelEventArgs`; the rest comes from namespaces already imported. Tests, most likely UI-level, should pin down several things. A title-bar close with changes asks once and honours No. A confirmed cancel or a successful save never asks twice. Escape during a grid cell edit does not close the dialog. Ctrl+S commits the focused text box before validating. The constructor signatures and the `Question` and `Modified` properties are untouched, so every existing caller builds and behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly ViewModels.QuestionSetupViewModel _viewModel;
 
+        /// <summary>
+        /// Set once the user has saved or agreed to discard, so closing the window does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
+
         #endregion Fields
 
         #region Constructors
@@ -50,6 +56,9 @@
 
             _viewModel = new ViewModels.QuestionSetupViewModel(owner, questionList, question, questionIndex);
             this.SetCommonDialogBindingProperties(_viewModel);
+
+            Closing += QuestionSetupClosing;
+            KeyDown += QuestionSetupKeyDown;
         }
 
         /// <summary>
@@ -70,17 +79,25 @@
         #endregion Properties
         #region Commands
 
+        private void BtnSaveClick(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
         /// <summary>
         /// DialogResult is set only when validation passes, which also writes the question into the
         /// list. A failure or an exception keeps the dialog open, and exceptions are logged and
         /// shown.
         /// </summary>
-        private void BtnSaveClick(object sender, RoutedEventArgs e)
+        private void SaveAndClose()
         {
             try
             {
                 if (_viewModel.IsQuestionSettingsValid())
+                {
+                    _closeConfirmed = true;
                     DialogResult = true;
+                }
             }
             catch (Exception ex)
             {
@@ -91,23 +108,40 @@
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Asks only if something changed since opening or the last save. Answering No keeps
-            // the dialog open.
-            if (_viewModel.Modified)
-            {
-                var cancelSettings = false;
-                _viewModel.DialogBox(QualetoDialogBoxStrings.UnsavedChanges, QualetoDialogBoxStrings.ExitWithoutSaving, () =>
-                {
-                    cancelSettings = true;
-                }, () =>
-                {
-
-                }, null, "Yes", "No");
-
-                if (!cancelSettings)
-                    return;
-            }
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving once the user agrees. Answering No keeps the dialog open.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            _closeConfirmed = true;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks only if something changed since opening or the last save.
+        /// </summary>
+        /// <returns>True when there is nothing to lose or the user answered Yes.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_viewModel.Modified)
+                return true;
+
+            var discard = false;
+            _viewModel.DialogBox(QualetoDialogBoxStrings.UnsavedChanges, QualetoDialogBoxStrings.ExitWithoutSaving, () =>
+            {
+                discard = true;
+            }, () =>
+            {
+
+            }, null, "Yes", "No");
+
+            return discard;
         }
 
         /// <summary>
@@ -134,6 +168,40 @@
             _viewModel.SortPicklistItems(((RadGridView)e.OriginalSource).SortDescriptors);
         }
 
+        /// <summary>
+        /// Closing from the title bar or Alt+F4 asks about unsaved changes the same way Cancel does.
+        /// </summary>
+        private void QuestionSetupClosing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed)
+                return;
+
+            if (ConfirmDiscardChanges())
+                _closeConfirmed = true;
+            else
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Escape cancels and Ctrl+S saves. Keys already handled by a child, such as Escape while
+        /// editing a grid cell, do not reach this handler.
+        /// </summary>
+        private void QuestionSetupKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Push a value still being typed, as clicking Save would by taking the focus.
+                (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                SaveAndClose();
+            }
+        }
+
         #endregion Commands
     }
 }
